With only one transfer allowed at a time, a download that BITS keeps in a temporary-error state holds its slot indefinitely. A dead mirror or an unreachable server therefore blocks every later driver download until someone pauses and resumes by hand, and nothing in the service ever gives up on it. A download that has made no progress for a long time after a temporary error should be treated as failed, so it is cleaned up and the next pending download can start. Quiet periods should not add extra writes of the saved download list.

Today the working thread blocks in `_threadPing.WaitOne()` with no timeout, so it only runs when something enqueues an event and pings. A temporary error reaches `HandleEvent(EventTemporaryError)`, which logs one debug line and does nothing else. The item keeps its place in `_activeTransfers`. `HandleEvent(EventResumeAll)` returns at once while `_activeTransfers < _maxSimultaneousDownloads` is false, and `Initialize` sets that limit to 1. So a single download stuck in `TemporaryError` stops the whole queue.

BITS retries such jobs by itself, and some recover. That makes failing at the first temporary error wrong. The missing piece is a deadline. If an item entered `TemporaryError` and has not moved on after a set time, the manager should hand it to the failure path it already has.

That failure path exists and does everything I need. `HandleEvent(EventError)` deletes the job, removes it from `MasterDownloadList`, decrements `_activeTransfers` while it is positive, and queues `ResumeAll(false)`. The public `OnDownloadFailed` enqueues exactly that event and pings. So a stalled item only has to be turned into an `OnDownloadFailed` call, and the cleanup, slot release and hand-over to the next Pending item follow from existing code. I considered stopping the stalled item instead and letting it wait for a forced resume. A Stopped item is skipped by every unforced resume, though, so it would quietly sit in the list. It would also need its own slot handling, which the error path already gets right.

I measure the deadline in time, not in a count of temporary-error callbacks. How often BITS reports an error depends on its retry delay, so "N callbacks" would mean very different waits for different jobs. I keep one private dictionary from `IDownloadObject` to the UTC time of the first temporary error since the item last made progress. I use UTC so a clock change for daylight saving does not stretch or shorten the wait. The key relies on the transport handing the same object to each callback. The duplicate check in `HandleEvent(EventCompleted)` already compares `DownloadObject` by reference, so that is probably the case. The dictionary is touched only on the working thread, and in `Initialize` after `Dispose` has joined or aborted that thread, so it needs no lock.

A time-based deadline needs the thread to wake on its own. If BITS goes quiet, nothing else will ping it. So the wait becomes `WaitOne(StallCheckInterval)`, and `FailStalledDownloads` runs right after every wake, before the drain. The `EventError` entries it enqueues are then handled in the same pass, without waiting for another wake. `OnDownloadFailed` also pings, so the next wait returns at once and the pass after it finds nothing. That costs one cheap extra loop.

The periodic wake has two side effects. First, `State.Default.Save()` currently runs once per wake, so a timeout every few minutes would rewrite the settings for nothing. I capture whether the wait was signalled. I also check under the lock whether anything is queued, because `QueueForDownload` enqueues without pinging. I save only if either is true. A signalled wake saves exactly as before. Second, an add queued without a ping is now picked up by the next timed wake at the latest, which it was not before. The doc comment on `QueueForDownload` has to say that.

For the clock, `HandleEvent(EventTemporaryError)` records the time only when the item has no entry yet. Repeated retries while the job stays broken therefore do not push the deadline back. I skip items whose `LinkedPnpDevice` is null. `HandleEvent(EventError)` ignores such items, so failing them would do nothing and the entry would come back on the next error. `HandleEvent(EventUpdated)` clears the entry once the item's state is no longer `TemporaryError`. That state is presumably read live from the job, so the check means BITS got going again. A later error then starts a fresh clock.

Entries must also go away whenever the item stops being active through any other route. Completion clears it in `HandleEvent(EventCompleted)`, right after the null check, so a job that recovered and finished leaves nothing behind. Failure clears it in `HandleEvent(EventError)` next to `MasterDownloadList.Remove(item)`. `HandleEvent(EventPauseAll)` clears the whole dictionary, because every active item is stopped there. A forced resume later should not inherit time spent paused. `Initialize` clears it too, after `Dispose`, so a re-initialisation starts clean.

`FailStalledDownloads` has one more guard against a missed update. For each expired entry it first removes the entry. It fails the item only if `item.State` is still `TemporaryError`. If BITS moved the job on without an update event reaching us, or the job was stopped, the entry is dropped instead. Removing the entry before calling `OnDownloadFailed` also means the same item is never queued as failed twice. I collect the expired keys into a list before the loop, because removing from a dictionary while enumerating it throws.

Here is an example with the limit at 1. Item A goes into `TemporaryError` at 10:00 because its server is down, and item B is Pending. Under the present lines, A keeps `_activeTransfers` at 1, and every `ResumeAll(false)` skips B. B stays Pending until a user calls `PauseAll` and then `ResumeAll(true)`, or A's server comes back. Under the new lines, A's entry reads 10:00. With a timeout of two hours and a check every five minutes, the first wake at or after 12:00 sees the expired entry. It finds A still in `TemporaryError`, logs a warning and calls `OnDownloadFailed`. The drain then deletes A, removes it from the list, drops `_activeTransfers` to 0 and queues a resume that starts B.

In a second example, A errors at 10:00, recovers at 10:30 and reports progress. The `EventUpdated` at 10:30 sees a non-error state and removes A's entry. At 12:00 nothing has expired and A keeps downloading. If A fails again at 11:00, the clock starts at 11:00, not 10:00.

I leave the thresholds as private static readonly `TimeSpan` fields on the class. Nothing else reads them, and changing them is a deliberate code decision. The settings object behind `State.Default` is persisted, so adding a setting to it would change saved data, which I want to avoid. The failure message includes the PId and the timeout. It goes through `EventError`, so the existing "Can't download" error log line shows it.

A test should pin down several things. The deadline is not reset by repeated temporary errors. An update out of `TemporaryError` clears it. An item still in `TemporaryError` after the timeout ends up removed from the list with its slot freed, and the next Pending item starts. An item that has left `TemporaryError` by then is not failed. After `PauseAll` no stale deadline survives. A timed-out wake with an empty queue does not call `State.Default.Save`.

@@ -69,6 +69,21 @@
         readonly Queue<Event> _requeueEvents = new Queue<Event>();
 
         /// <summary>
+        /// How long a download may stay in TemporaryError without making progress before it is
+        /// treated as failed and its slot is handed to the next Pending item.
+        /// </summary>
+        private static readonly TimeSpan TemporaryErrorTimeout = TimeSpan.FromHours(2);
+        /// <summary>
+        /// How often the working thread wakes on its own to look for stalled downloads.
+        /// </summary>
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC time of the first temporary error since the item last made progress. Used only on
+        /// the working thread, and in Initialize after the thread has been stopped.
+        /// </summary>
+        private readonly Dictionary<IDownloadObject, DateTime> _temporaryErrorSince = new Dictionary<IDownloadObject, DateTime>();
+
+        /// <summary>
         /// Backed by persisted settings, so the list outlives the process once WorkingThread has
         /// called State.Default.Save.
         /// </summary>
@@ -98,8 +113,18 @@
             while (_threadIsRunning)
             {
                 // Initialize has already queued a ResumeAll and set the event before starting the
-                // thread, so the first wait returns immediately.
-                _threadPing.WaitOne();
+                // thread, so the first wait returns immediately. Without a signal the wait still
+                // ends after StallCheckInterval, so stalled downloads are noticed even when BITS
+                // goes quiet.
+                bool pinged = _threadPing.WaitOne(StallCheckInterval);
+
+                // Stalled downloads are turned into failures before the drain, so the EventError
+                // entries they queue are handled in this same pass.
+                FailStalledDownloads();
+
+                bool hasWork;
+                lock (_pendingEvents)
+                    hasWork = pinged || _pendingEvents.Count > 0;
 
                 while (true)
                 {
@@ -137,8 +162,10 @@
                         _pendingEvents.Enqueue(_requeueEvents.Dequeue());
                 }
 
-                // Persists the download list once per wake, after all queued events have run.
-                State.Default.Save();
+                // Persists the download list once per wake, after all queued events have run. A
+                // timed-out wait that found nothing to do does not write the settings again.
+                if (hasWork)
+                    State.Default.Save();
             }
         }
 
@@ -163,6 +190,34 @@
                     item.Resume();
                     Log.InfoFormat("Starting download of PID:{0} from {1}", item.LinkedPnpDevice.packageID,  item.Url);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fails every download that entered TemporaryError at least TemporaryErrorTimeout ago and
+        /// is still in that state, so the error path deletes it and frees its slot. Entries for
+        /// items that have moved on are dropped without failing them.
+        /// </summary>
+        private void FailStalledDownloads()
+        {
+            if (_temporaryErrorSince.Count == 0)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            var expired = _temporaryErrorSince
+                .Where(pair => now - pair.Value >= TemporaryErrorTimeout)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (IDownloadObject item in expired)
+            {
+                _temporaryErrorSince.Remove(item);
+                if (item.State != GenericDownloadState.TemporaryError)
+                    continue;
+
+                string message = string.Format("Download of PID:{0} made no progress for {1} after a temporary error; giving up.", item.PId, TemporaryErrorTimeout);
+                Log.Warn(message);
+                OnDownloadFailed(item, message);
             }
         }
 
@@ -236,6 +291,8 @@
 
             _activeTransfers = 0;
             _maxSimultaneousDownloads = 1;
+            // The thread is stopped at this point, so stall deadlines can be reset safely.
+            _temporaryErrorSince.Clear();
 
             // On a first run nothing has been persisted yet, so an empty list is created.
             if (MasterDownloadList == null)
@@ -279,8 +336,8 @@
         }
 
         /// <summary>
-        /// Enqueues without signalling. The add runs on the next wake, caused by PingWorkingThread
-        /// or by any other event.
+        /// Enqueues without signalling. The add runs on the next wake, caused by PingWorkingThread,
+        /// by any other event, or at the latest by the periodic stall check.
         /// </summary>
         public void QueueForDownload(PnpDevice pnpDevice)
         {
@@ -396,6 +453,9 @@
                 return;
 
             Log.DebugFormat("   IDownloadEventHandler->EventCompleted(DID:{0}-PID:{1})", item.DId, item.PId);
+
+            // A finished or failing job no longer needs a stall deadline.
+            _temporaryErrorSince.Remove(item);
 
             if (GenericDownloadState.Acknowledged == item.State)
             {
@@ -437,12 +497,23 @@
             IDownloadObject item = evt.DownloadObject;
             DownloadState state = evt.State;
             Controller.Instance.UpdateDriverDownloadState(item.LinkedPnpDevice, state.State, state.BytesTransferred, state.BytesTotal);
+
+            // Any update after the item has left TemporaryError means BITS got going again, so
+            // its stall deadline is cleared.
+            if (item.State != GenericDownloadState.TemporaryError)
+                _temporaryErrorSince.Remove(item);
         }
 
         void IDownloadEventHandler.HandleEvent(EventTemporaryError evt)
         {
             IDownloadObject item = evt.DownloadObject;
             Log.DebugFormat("Temporary download error for PID:{0}", item.PId);
+
+            // Only the first error since the item last made progress is kept, so BITS retries do
+            // not push the deadline back. Items without a linked device are not tracked, since a
+            // failure for them is not acted on.
+            if (null != item.LinkedPnpDevice && !_temporaryErrorSince.ContainsKey(item))
+                _temporaryErrorSince[item] = DateTime.UtcNow;
         }
 
         void IDownloadEventHandler.HandleEvent(EventError evt)
@@ -458,6 +529,7 @@
                 // queued so the next Pending item can start.
                 item.Delete();
                 MasterDownloadList.Remove(item);
+                _temporaryErrorSince.Remove(item);
 
                 if (_activeTransfers > 0)
                     _activeTransfers--;
@@ -471,6 +543,10 @@
         void IDownloadEventHandler.HandleEvent(EventPauseAll evt)
         {
             Log.Debug("   IDownloadEventHandler->EventPauseAll()");
+
+            // Every active item is stopped below, so time spent paused must not count towards a
+            // stall once the downloads are resumed.
+            _temporaryErrorSince.Clear();
 
             foreach (IDownloadObject item in MasterDownloadList.WorkingList)
             {
